An enrage or curse that lasts several rounds loses its status icon after the squad's first attack, although its attack change stays in force until it expires. Every attack round clears every icon except the protection and HP-over-time ones. The squad then shows a raised or lowered attack with no sign of why, or of how long it will last.

The icon of a timed attack effect should stay on screen while the effect runs and count down the rounds it has left. It should go away on the round the effect expires. Nothing else about attack or HP should change.

Today `AttackClearup` does two separate jobs. First it walks `skillTable.items` and clears every icon whose `mSkillType` is not "avoidHurt", "avoidMagic", "rejuvenation", "bleeding" or "poisoned". After that it walks `lastedAffectList` backwards. For every entry with a non-zero `RoundATK` it bumps `roundCounter`. Once the counter reaches `lastRound`, it reverses the change with `UpdateATK(-RoundATK)` and removes the entry. If no entry touched attack, it calls `RestoreATK`.

The two jobs ignore each other. In `PlayAniSkill` an "Enrage" or "Curse" timed effect gets an icon through `MarkOneSkill("enrage", lastRound)` or `MarkOneSkill("curse", lastRound)`, and its `RoundATK` is applied with `UpdateATK`. Neither "enrage" nor "curse" is in the keep list, so the first `AttackClearup` wipes the icon. The entry, though, is still in `lastedAffectList` with rounds left.

Take an Enrage with `RoundATK` +20 and `lastRound` 3. Today the first attack round clears the enrage icon and moves the counter to 1. Attack stays 20 above base and the label stays green, but nothing on screen explains it for two more rounds. The round number passed to `MarkOneSkill` is effectively thrown away, because the icon never lives long enough for that count to mean anything.

I want icon handling driven by the timed-effect list. Any icon that belongs to a still-running attack effect should survive the clearing pass and show its remaining rounds. Everything else keeps today's treatment. That means the countdown has to run first, so that an effect expiring this round is already gone from the list when the icons are tidied. I will move the icon loop after the countdown and the `RestoreATK` check. Neither part reads what the other writes, apart from the list, which is exactly the dependency I now want. So the attack value, the label colour and the removal order all stay as they are.

To link an entry to an icon I need the mapping from subtype to icon name. Today that mapping exists only inline in `PlayAniSkill`'s if-chain: "Rejuvenation" to "rejuvenation", "Bleeding" to "bleeding", "Poison" to "poisoned", "Enrage" to "enrage", "Curse" to "curse". Writing a second copy inside `AttackClearup` invites drift. So I will pull it into one small private method that returns the icon name, or null for a subtype with no icon of its own.

`PlayAniSkill` then marks that icon when it is non-null, and calls `UpdateATK(finalLasted.RoundATK)` for "Enrage" and "Curse" only. The order for those two stays the same: mark first, then update attack. The three HP-over-time subtypes still only get their icon. Any other subtype still gets nothing.

The second helper answers one question: how many rounds does the running attack effect behind this icon have left? It scans `lastedAffectList` for an entry with non-zero `RoundATK` whose subtype maps to the given icon, and returns `lastRound - roundCounter`, or 0 if there is none.

One trap needs care. Empty slots have a null `mSkillType`, and unmapped subtypes such as the `skill.skill.ToString()` entries from plain `detail.ATK` buffs also map to null. Without a guard, null would equal null and an empty slot would look like it has a running effect. So the helper returns 0 straight away for a null icon name.

In the clearing loop, an item outside the keep list now asks that helper for its remaining rounds. If the answer is above zero, the item is refreshed with `SetSkillIcon(skillType, remaining)`. I copy the type into a local first so the call does not depend on whatever `SetSkillIcon` does to `mSkillType`. Otherwise the item is cleared with `ClearSkillIcon(false)` as before.

I chose `SetSkillIcon` over `MarkOneSkill` on purpose. `MarkOneSkill` would search for a slot and play the pop-in animation every round, while the icon is already in the right slot and only its count needs to change.

I considered simply adding "enrage" and "curse" to the keep list. That is smaller, but the icon would then outlive its effect. It would also keep showing the starting round count, and it would stay through later rounds until `Reset`, because `lastedAffectClean` only clears the three HP-over-time icons.

With the new lines, the Enrage example plays out like this. After the first attack the counter is 1 and the icon shows 2. After the second the counter is 2 and the icon shows 1. After the third the counter reaches 3, `UpdateATK(-20)` runs, the entry is removed, the helper returns 0 and the icon is cleared. A one-round Enrage or Curse expires in the same call that would have cleared its icon, so it behaves exactly as today.

A curse whose cut was clamped to 0 by `GetRealCutATK`, because attack was already 0, is never counted by `AttackClearup`. The helper skips it too, so its icon is cleared after the first attack, as it is now. An entry that kept a higher priority through a lower-priority merge keeps its own counter, and the icon follows that surviving entry. A merge that replaces an entry resets its counter through the fresh copy, so the icon resets with it.

The protected icons are untouched: avoidHurt is still handled by `DefendClearup`, and the HP-over-time icons by `lastedAffectClean`. The "atk+" and "atk-" icons come from entries whose subtype is `skill.skill.ToString()`, which has no icon mapping, so they are still cleared every attack round.

I also need to correct the comments that become wrong. The class header should say the attack-effect icon stays until the effect expires. `AttackClearup`'s summary should describe the new order and which icons survive.

A test should apply an Enrage with `lastRound` 3 through `PlayAniSkill` and call `AttackClearup` once. It should then check that a `skillTable` item still holds "enrage", that the attack label is still green, and that `GetLastedAffectList` still has one entry. After two more calls the enrage icon should be gone, attack should be back to base and the list should be empty.

@@ -5,7 +5,8 @@
  * Defend/DefendClearup, Revive) as the fight plays out. HP is written straight into mArmy.status,
  * while attack is tracked in the separate mLastATK so that status.ATK stays the base value. Timed
  * stat changes live in lastedAffectList; AddLastedAffect merges them by subtype and AttackClearup
- * counts them down and reverses their attack change when they expire.
+ * counts them down and reverses their attack change when they expire, keeping the icon of a
+ * running attack effect on screen with its remaining rounds until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +138,25 @@
 	}
 
 	/// <summary>
+	/// Icon shown for a timed effect subtype, or null when the subtype has no icon of its own.
+	/// </summary>
+	string GetLastedSkillIcon(string subType)
+	{
+		if (subType == "Rejuvenation") {
+			return "rejuvenation";
+		} else if (subType == "Bleeding") {
+			return "bleeding";
+		} else if (subType == "Poison") {
+			return "poisoned";
+		} else if (subType == "Enrage") {
+			return "enrage";
+		} else if (subType == "Curse") {
+			return "curse";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Lays out the soldiers for each side. For "self" the gap is 66 with z stepping by -10, so
 	/// soldier 3 sits at x 198, z -30. The enemy uses a gap of 74 and z -1 for every soldier.
 	/// </summary>
@@ -371,20 +391,13 @@
 			// After a lower-priority merge this is 0, so MarkOneSkill shows no icon for it.
 			int lastRound = finalLasted.lastRound;
 			
-			//Rejuvenation Bleeding Poison
-			if (skill.subType == "Rejuvenation") {
-				MarkOneSkill("rejuvenation", lastRound);
-			} else if (skill.subType == "Bleeding") {
-				MarkOneSkill("bleeding", lastRound);
-			} else if (skill.subType == "Poison") {
-				MarkOneSkill("poisoned", lastRound);
-			} else if (skill.subType == "Enrage") {
-				MarkOneSkill("enrage", lastRound);
-				//special type
-				UpdateATK(finalLasted.RoundATK);
-			} else if (skill.subType == "Curse") {
-				MarkOneSkill("curse", lastRound);
-				//special type
+			//Rejuvenation Bleeding Poison Enrage Curse
+			string iconType = GetLastedSkillIcon(skill.subType);
+			if (iconType != null) {
+				MarkOneSkill(iconType, lastRound);
+			}
+			//special type
+			if (skill.subType == "Enrage" || skill.subType == "Curse") {
 				UpdateATK(finalLasted.RoundATK);
 			}
 		}
@@ -489,29 +502,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds left for the running timed effect that changes attack and shows this icon, or 0 when
+	/// there is none. A null icon type never matches, so empty slots always give 0.
+	/// </summary>
+	int GetRemainingAtkRounds(string iconType)
+	{
+		if (iconType == null) { return 0; }
+		foreach (PKSkillLastedDetail lasted in lastedAffectList) {
+			if (lasted.RoundATK != 0 && GetLastedSkillIcon(lasted.skillSubtype) == iconType) {
+				return lasted.lastRound - lasted.roundCounter;
+			}
+		}
+		return 0;
+	}
+
 	public void Attack() {
 		string action = manager.GetActor() == "self" ? "ArmyAttack" : "EnemyAttack";
 		aniArmy.PlayAni_ArmyAction (action);
 	}
 
 	/// <summary>
-	/// Clears every icon except the protection and HP-over-time ones, then advances each timed
-	/// effect that changes attack. It loops backwards so that RemoveAt does not skip entries. An
-	/// expired effect has its attack change reversed: RoundATK -40 with lastRound 1 reaches counter
-	/// 1, gives UpdateATK(+40) and is removed. Attack snaps back to base only when no entry changed
-	/// attack at the start of this call.
+	/// Advances each timed effect that changes attack, then tidies the icons. It loops backwards so
+	/// that RemoveAt does not skip entries. An expired effect has its attack change reversed:
+	/// RoundATK -40 with lastRound 1 reaches counter 1, gives UpdateATK(+40) and is removed. Attack
+	/// snaps back to base only when no entry changed attack at the start of this call. Afterwards the
+	/// protection and HP-over-time icons are kept, the icon of a timed attack effect that is still
+	/// running is kept and shows its remaining rounds, and every other icon is cleared.
 	/// </summary>
 	public void AttackClearup() {
 		aniArmy.Clean ();
-		foreach (ComboItemView item in skillTable.items) {
-			if (item.mSkillType != "avoidHurt" && 
-			    item.mSkillType != "avoidMagic" && 
-			    item.mSkillType != "rejuvenation" && 
-			    item.mSkillType != "bleeding" && 
-			    item.mSkillType != "poisoned") {
-				item.ClearSkillIcon(false);
-			}
-		}
 		
 		bool noAtkEffect = true;
 		for (int i = lastedAffectList.Count - 1; i > -1; i--) {
@@ -529,6 +549,22 @@
 		if (noAtkEffect) {
 			RestoreATK();
 		}
+
+		foreach (ComboItemView item in skillTable.items) {
+			if (item.mSkillType != "avoidHurt" && 
+			    item.mSkillType != "avoidMagic" && 
+			    item.mSkillType != "rejuvenation" && 
+			    item.mSkillType != "bleeding" && 
+			    item.mSkillType != "poisoned") {
+				string skillType = item.mSkillType;
+				int remaining = GetRemainingAtkRounds(skillType);
+				if (remaining > 0) {
+					item.SetSkillIcon(skillType, remaining);
+				} else {
+					item.ClearSkillIcon(false);
+				}
+			}
+		}
 	}
 
 	public void Defend() {
